Once a level's best agility, nuts, efficiency or total score is saved, nothing can clear it again. The setters only accept improvements, so a player who wants to chase a level's records from scratch cannot. Add a way to clear one level's score records without relocking the next level and without giving back golden nuts that were already counted.

Every record in this class follows the same pattern. A nullable field is filled from PlayerPrefs on first read, and the setter writes only when the new value beats the saved one. For BestAgility, BestNuts, BestEfficiency and BestTotalScore the test is `Best... < value`. For the golden nuts it is a change from false to true, and Skipped can only be turned on. That is right for recording results, but it means a saved record can only grow. With 150 saved for BestAgility, assigning 100 is ignored forever. No member removes the key or resets the cached field, so the only way to start over is to wipe PlayerPrefs by hand.

I want a public method on the statistic itself that clears the four score records. It deletes their PlayerPrefs keys through the existing `Key` helper, sets the cached fields back to 0, saves at once and logs an event through `GameManager.LogEvent` with the same `Page` the setters use. Setting the fields to 0 rather than null matches what the getters would return after the keys are gone, and it avoids a needless read.

The harder part is deciding what the reset must leave alone. BestClock is a best result too, but it is also the completion flag. `Completed` is `BestClock != 0`, `Trophy` returns None while it is 0, and the next level's `IsUnlocked` depends on this level being completed or skipped. Clearing the clock would silently relock later levels, so the clock stays. The golden nuts stay as well. Each first collection adds one to the global GoldenNut item count, so clearing them would let the player collect them again and inflate that count. Skipped only matters while the level is not completed, so there is no reason to touch it. Resetting all nine records, or taking nuts back from the global count, would need behaviour from other classes that this file should not decide on.

Here is one example. BestAgility is 150, BestTotalScore is 300 and BestClock is 4500. Assigning 100 to BestAgility is ignored today. After the reset BestAgility reads 0, so assigning 100 stores 100. BestClock still reads 4500, so `Completed` is true and the next level stays open. `Trophy` keeps returning `GameManager.Trophy(BestTotalScore)`, which now receives 0 until a new total score is set. That is probably the lowest trophy, which fits a fresh start. Keys are still named by `Key`, so the stored format does not change, and a later game reads the cleared records as the getters' default 0.

A test should pin down several things. After the reset, each of the four getters returns 0 and a smaller-than-before value is accepted again. BestClock, all three GoldenNut flags and Skipped keep their values, and `Completed` does not change. A second statistic with a different world or number keeps its records, because the keys include WorldId, Package and Number. The class summary also gains a sentence describing the reset, so it still tells the whole story of how records change.

@@ -3,6 +3,7 @@
 /// under a key built from the record name, world, package and level number. Each record is read
 /// from PlayerPrefs on first access, defaults to 0 or false, and is then cached in a nullable
 /// field. Setters store only an improvement, save at once and log an event through GameManager.
+/// ResetScores clears the score records again but keeps the clock, golden nuts and Skipped.
 /// BestClock also serves as the completion flag, so Completed, Trophy and the next level's
 /// IsUnlocked all depend on it.
 /// </summary>
@@ -233,6 +234,26 @@
     }
 
     /// <summary>
+    /// Clears the best agility, nuts, efficiency and total score of this level so they can be
+    /// earned again. BestClock is kept because it marks the level as completed and unlocks the
+    /// next one. Golden nuts are kept because they were already added to the global GoldenNut
+    /// item count, and Skipped is kept as well.
+    /// </summary>
+    public void ResetScores()
+    {
+        GameManager.LogEvent(Page, "Statistic", "ResetScores", "1", 1);
+        UnityEngine.PlayerPrefs.DeleteKey(Key(PlayerPrefsKeys.BestAgility));
+        UnityEngine.PlayerPrefs.DeleteKey(Key(PlayerPrefsKeys.BestNuts));
+        UnityEngine.PlayerPrefs.DeleteKey(Key(PlayerPrefsKeys.BestEfficiency));
+        UnityEngine.PlayerPrefs.DeleteKey(Key(PlayerPrefsKeys.BestTotalScore));
+        _bestAgility = 0;
+        _bestNuts = 0;
+        _bestEfficiency = 0;
+        _bestTotalScore = 0;
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// For BestNuts in world 2, package 1, level 5, the key is BestNuts_2_1_5.
     /// </summary>
     private string Key(PlayerPrefsKeys type)
